Reader calls on SqlExecuter wait for the connection lock with no limit. If another thread holds the lock through a slow query or read callback, a caller that must stay responsive hangs until it is released. Callers should be able to set a ReaderLockTimeout on an executer. When it runs out, ExecuteToReader and ExecuteScalar should fail with a TimeoutException, so that a busy connection is not mistaken for a failed query or an empty result. Values that cannot serve as a wait should be refused when set. Executers that set nothing must keep waiting as they do today.

ExecuteToReader takes this.LockObject with a plain lock statement and keeps it across execution, the read callback and disposal. The comment above the lock says so, and it is right for a reader to own the connection for its whole lifetime. The price is that the time a second caller waits is decided by whatever the first caller does in its callback, and a lock statement has no way to give up. ExecuteScalar goes through ExecuteToReader, so even a one-value lookup can be stuck behind a long read.

I want to bound the wait, not the hold. Shortening the hold, for instance by running the callback after the lock is released, would break the guarantee the comment describes, because the reader would still be open while another thread uses the connection. A limit on how long a caller queues leaves that guarantee alone and lets the caller decide what to do when the connection is busy.

The limit belongs on the executer as a settable property next to ErrorHandling. A further constructor argument is the obvious alternative, but the class is bound to ISqlExecuter through a container and is also created directly with no argument or just an ErrorHandling value. A property leaves all of that untouched and works equally well on an instance that somebody else constructed. It does mean that code holding only the interface cannot set it, which I accept: the limit is a choice for whoever configures the executer.

The default has to be Timeout.InfiniteTimeSpan. Monitor.TryEnter with that value waits until it gets the lock, which is what the lock statement does now, so an executer that never touches the property behaves as before. A finite default would make existing calls throw in situations where today they merely take long, and no number I could pick would be right for every query.

For the expiry itself, returning false is tempting because ExecuteToReader already returns query.Success. I decide against it. ExecuteScalar leaves its result null when the query fails or returns no rows, so a busy connection would look exactly like an empty table, and a caller might act on that. A TimeoutException keeps the cases apart, and it can only reach code running on an executer where a limit was set. It is raised before CSQLQuery is called, so the ErrorHandling mode plays no part in it; the property's comment should name the exception.

Suppose one thread holds the lock for thirty seconds and a second asks ExecuteScalar for SELECT 42, 'x'. With the present lines the second thread waits the thirty seconds and then gets 42. With ReaderLockTimeout at five seconds it gets a TimeoutException after about five, whose message ends in 00:00:05, and its query never runs. With the property left alone it still waits the thirty seconds and gets 42. If the lock is free, it gets 42 straight away under any setting, including TimeSpan.Zero, which means try once and do not wait.

Replacing the lock statement means doing by hand what it does for me. The lock object is read into a local once, because Monitor.Exit must be given the very object that was entered, and evaluating this.LockObject a second time could probably yield a different connection if the current project changes during the read. TryEnter with the ref flag inside the try block, plus a finally that exits only when the flag is set, releases the lock on normal return and when the callback throws, and never tries to release a lock that was not obtained.

Monitor.TryEnter rejects negative waits other than the infinite one, and waits longer than int.MaxValue milliseconds. Left to itself, that error would surface at the first reader call, far from the line that supplied the bad value. I check the range in the setter instead, so minus two seconds is refused with an ArgumentOutOfRangeException on assignment and the previous value stays in force. The infinite value is minus one millisecond, so it has to be let through before the test for negatives.

Monitor locks are reentrant, so a read callback that issues another reader call on the same thread gets the lock at once even with a zero limit; nested reads on one thread do not start timing out. The limit covers only the wait in ExecuteToReader, not the running time of the query, and the property's name and comment should keep readers from taking it for a command timeout. Whether CSQLQuery does any locking of its own still has to be checked, but that would not change what happens at this lock.

A test should hold LockObject on a second thread, set a short limit and expect a TimeoutException from both ExecuteToReader and ExecuteScalar, with the callback never invoked. It should then release the lock and see the same executer succeed. Another should throw from the callback and confirm that a different thread can still enter the lock afterwards. The setter needs cases for zero, the infinite value, a negative value and one above the upper bound, and a fresh executer should report the infinite value.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Infrastructure.Data;
 
@@ -46,6 +47,34 @@
 		/// </summary>
 		protected ErrorHandling ErrorHandling { get; private set; }
 
+		private TimeSpan readerLockTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Gets or sets how long a reader call waits for <see cref="LockObject"/> before it fails with
+		/// a <see cref="TimeoutException"/>. The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits
+		/// without limit; <see cref="TimeSpan.Zero"/> does not wait at all. The running time of the
+		/// query itself is not limited.
+		/// </summary>
+		public TimeSpan ReaderLockTimeout
+		{
+			get
+			{
+				return this.readerLockTimeout;
+			}
+
+			set
+			{
+				// Monitor.TryEnter would refuse such values too, but only at the first reader call.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+				}
+
+				this.readerLockTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -63,9 +92,20 @@
 		public bool ExecuteToReader(string command, Action<DbDataReader> readAction, IReadOnlyDictionary<string, object> parameters = null)
 		{
 			// The lock spans execution, the read callback and disposal, so the whole reader
-			// lifetime runs while the connection is held.
-			lock (this.LockObject)
-			{
+			// lifetime runs while the connection is held. The lock object is read only once, so
+			// that the object released is always the one that was entered.
+			var lockObject = this.LockObject;
+			var timeout = this.ReaderLockTimeout;
+			var lockTaken = false;
+			try
+			{
+				Monitor.TryEnter(lockObject, timeout, ref lockTaken);
+				if (!lockTaken)
+				{
+					// Not reported as false, which would look like a failed query.
+					throw new TimeoutException($"The shared connection was not released within {timeout}");
+				}
+
 				using (var query = CSQLQuery.ExecuteQuery(command, parameters, ExecuteMethod.ToReader, this.ErrorHandling))
 				{
 					// On a failed query the callback is never invoked and the caller only sees
@@ -78,6 +118,13 @@
 					return query.Success;
 				}
 			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(lockObject);
+				}
+			}
 		}
 
 		public virtual bool ExecuteStoredProcedure(string command, IReadOnlyDictionary<string, object> parameters = null)
@@ -110,7 +157,8 @@
 		public object ExecuteScalar(string command, IReadOnlyDictionary<string, object> parameters = null)
 		{
 			// Stays null when the query fails or returns no rows; otherwise it is the first column
-			// of the first row, e.g. 42 for SELECT 42, 'x'.
+			// of the first row, e.g. 42 for SELECT 42, 'x'. When ReaderLockTimeout runs out, the
+			// TimeoutException passes through instead of being turned into null.
 			object result = null;
 			this.ExecuteToReader(
 				command,
